When the host restarts a run, or a guest's connection drops for a moment, every guest lands on the title screen and has to be invited again. A guest who loses a session it had joined should get back into it automatically, with the connecting screen shown meanwhile. It should reach the title only after a limited number of failed tries. The number of tries and the wait before each should be adjustable on the network manager. Leaving on purpose, accepting another invitation or hosting must end the tries, and an earlier leave request must not suppress them in a later session. Hosts and failed first connections behave as today.

OnClientDisconnect currently knows two cases. If requestSelfLeave is set, the player asked to leave and nothing more happens. Otherwise it logs "Disconnected from the session." and calls GoToTitleScene. There is no third case for a session that is only gone for a moment, and the host itself produces that case: RestartGame ends with StopHost followed directly by StartHost.

For the host this is a clean restart, because RestartGame sets its own requestSelfLeave first. That flag is a plain field on one machine, though, so a guest's copy stays unset. The guest sees an ordinary lost connection and goes to the title, although the host starts a new session straight after stopping the old one. A short network failure in the lobby ends the same way.

I could have the host announce the restart with a network message, so that guests know they should wait. That adds to what host and guest exchange, and it covers only the deliberate restart. A host whose connection simply fails cannot announce anything. If the guest reacts to the loss itself, one mechanism covers both situations and the host's behaviour does not change.

The guest must first know that it really was in someone else's session. OnClientConnect is the right place to record this: NetworkServer.active is false there for a guest and true for a host connecting to itself. I store that as joinedAsGuest, and I keep networkAddress beside it, because StartClient connects to whatever networkAddress holds at that time and another screen may have changed it since.

On an unrequested disconnection, OnClientDisconnect asks BeginRejoin whether there is anything to go back to. If joinedAsGuest is set, the method grants rejoinAttempts tries and clears joinedAsGuest. Each call uses one try, shows connectingScreen and starts a coroutine that connects later. A failed try comes back through OnClientDisconnect, finds joinedAsGuest false, and so uses the next try without refilling the count. When the count is zero, BeginRejoin returns false, and the existing warning and GoToTitleScene follow.

Take the restart with the defaults of 5 tries and 2 seconds. Under the present lines, the guest gets the warning and the title at once. Under the new ones, rejoinTriesLeft becomes 5 and then 4, the connecting screen appears, and StartClient runs about 2 seconds later with the stored address. If the new session accepts the guest, OnClientConnect resets the tries and marks the guest as joined again, so a second restart later gets a full 5 tries.

Now take a host that has closed the game. The first disconnection and the next four failures each start a try, and the failure of the fifth finds rejoinTriesLeft at 0. The guest then gets the same warning and title as today, after at least 10 seconds of waiting plus whatever time the transport needs to give up on each connection. A guest whose very first connection fails was never marked as joined, so it has 0 tries and goes straight to the title, as now.

The connection cannot be started from within OnClientDisconnect, because Mirror is still shutting the old client down at that point. The coroutine therefore waits first, and it also waits until NetworkClient.active is false. The delay gives the host time to start again as well. I use WaitForSecondsRealtime because the session may be lost while the time scale is zero, and a scaled wait would then never finish.

A pending try must not disturb what the player does next. GoToTitleScene is what the pause panel calls, so it stops the tries before it checks whether anything is active. ShowConnectingScreen is called when an invitation is accepted, so it stops them too, and then shows the screen for the new host. OnStartServer stops them because a player who begins hosting has given up the old session. All of these go through StopRejoin, which hides the connecting screen only if a rejoin had put it there.

There is a side effect around requestSelfLeave. The pause panel and the invitation code set it before stopping a session, but while a guest waits between tries there is no client to stop. The flag is probably cleared only when a client stops, so it could stay set into the next session and make a real loss look deliberate. I clear it in OnClientConnect for a guest, since a leave requested before this connection cannot refer to it. The host path keeps its present handling.

I expect a host whose run has started to turn joiners away, and Mirror calls OnClientConnect only after authentication. A refused guest therefore does not refill its tries and reaches the title once they are used up. What I still have to check is that the refusal state is reset when the host restarts out of a started run; otherwise the new lobby would refuse its former guests.

The class comment says that the host opens its Steam lobby before the run starts, so a restart probably creates a new lobby. The guest reconnects by address and does not depend on that lobby for the connection. Whether it should also enter the new lobby belongs with the invitation code, and I leave it out here.

The settings are two public fields, like defaultRace and connectingScreen, so they can be changed in the inspector. Setting rejoinAttempts to 0 restores the direct way to the title. If the connecting screen is ever to offer a way out, a button can call GoToTitleScene, which already is public and now ends the tries.

Tests should pin down that a joined guest which loses its host shows the connecting screen and does not open the title until its tries are used up. They should also check that a failed first connection opens the title at once, and that GoToTitleScene during the wait prevents any later StartClient. RestartGame(false, 1) on a host has to behave as before: its joinedAsGuest is always false, and OnStartServer only clears a state that is already empty.

@@ -1,3 +1,4 @@
+using System.Collections;
 using HeathenEngineering.SteamworksIntegration;
 using Mirror;
 using UnityEngine;
@@ -7,23 +8,40 @@
 /// (CurrentRun "CurrentGame", the first race for a new run), spawns the scene's DungeonManager, which
 /// loads the run's dungeon, opens the host's Steam lobby before the run starts (the SteamManager's
 /// LobbyManager), and spawns the player prefab for each connection at the race's home
-/// floor. A disconnection the player did not ask for (requestSelfLeave unset) sends the player back
-/// to the title. RestartGame begins a new run of the same or another race.
+/// floor. After a disconnection the player did not ask for (requestSelfLeave unset), a guest tries to
+/// rejoin the host it was playing with (rejoinAttempts times, as when the host restarts the run); when
+/// that fails, or there was no session to go back to, the player returns to the title.
+/// RestartGame begins a new run of the same or another race.
 /// </summary>
 public class BratavexNetworkManager : NetworkManager
 {
     /// <summary>The race of a run that has none yet.</summary>
     public int defaultRace = 0;
-    /// <summary>Shown while a client connects to another host.</summary>
+    /// <summary>Shown while a client connects to another host, or tries to rejoin the one it lost.</summary>
     public GameObject connectingScreen;
+    /// <summary>How many times a guest tries to rejoin a session it lost; 0 goes straight to the title.</summary>
+    public int rejoinAttempts = 5;
+    /// <summary>Seconds (real time) before each of these tries.</summary>
+    public float rejoinDelay = 2f;
 
     /// <summary>Set before stopping on purpose, so the disconnection does not count as a lost connection.</summary>
     [System.NonSerialized]
     public bool requestSelfLeave;
 
+    /// <summary>Connected to another player's session, at rejoinAddress.</summary>
+    private bool joinedAsGuest;
+    private string rejoinAddress;
+    /// <summary>A lost session is being rejoined: waiting for the next try, or connecting.</summary>
+    private bool rejoining;
+    private int rejoinTriesLeft;
+    /// <summary>The wait before the next try, null once it connects.</summary>
+    private Coroutine rejoinRoutine;
+
     public override void OnStartServer()
     {
         base.OnStartServer();
+        // Hosting gives up the session this player was trying to rejoin.
+        StopRejoin();
         if (SaveManager.CurrentRun != null && SaveManager.CurrentRun.GetInt("CurrentGame", -1) < 0)
         {
             SaveManager.CurrentRun.SetInt("CurrentGame", defaultRace);
@@ -73,6 +91,14 @@
     public override void OnClientConnect()
     {
         if (connectingScreen) connectingScreen.SetActive(false);
+        StopRejoin();
+        joinedAsGuest = !NetworkServer.active;
+        if (joinedAsGuest)
+        {
+            rejoinAddress = networkAddress;
+            // A leave asked for before this connection does not concern it.
+            requestSelfLeave = false;
+        }
         base.OnClientConnect();
     }
 
@@ -80,7 +106,12 @@
     {
         base.OnClientDisconnect();
         if (connectingScreen) connectingScreen.SetActive(false);
-        if (!requestSelfLeave)
+        if (requestSelfLeave)
+        {
+            StopRejoin();
+        }
+        // The title is only for a session that cannot be rejoined.
+        else if (!BeginRejoin())
         {
             Debug.LogWarning("Disconnected from the session.");
             GoToTitleScene();
@@ -93,14 +124,20 @@
         requestSelfLeave = false;
     }
 
+    /// <summary>For joining another host: a lost session is not rejoined any more.</summary>
     public void ShowConnectingScreen()
     {
+        StopRejoin();
         if (connectingScreen) connectingScreen.SetActive(true);
     }
 
-    /// <summary>Leaves the session if one still runs, shuts the panels left open and opens the title's profile selection.</summary>
+    /// <summary>
+    /// Leaves the session if one still runs, or stops rejoining a lost one, shuts the panels left open
+    /// and opens the title's profile selection.
+    /// </summary>
     public void GoToTitleScene()
     {
+        StopRejoin();
         if (NetworkServer.active || NetworkClient.active)
         {
             requestSelfLeave = true;
@@ -121,7 +158,8 @@
     /// <summary>
     /// Host only: ends the run and begins a new one (a new seed) in raceID's lobby, or the current
     /// race's when raceID is negative. countDeath adds the ended run to the profile's DeathCount; each
-    /// player's save keeps the sapphires the run earned less what it spent.
+    /// player's save keeps the sapphires the run earned less what it spent. Guests are disconnected and
+    /// rejoin the new session by themselves.
     /// </summary>
     public void RestartGame(bool countDeath = true, int raceID = -1)
     {
@@ -138,10 +176,56 @@
         SaveManager.Save();
 
         requestSelfLeave = true;
+        // For the guests this is a lost session: they try again until the new one is up.
         StopHost();
         StartHost();
     }
 
+    /// <summary>
+    /// Prepares the next try to rejoin the lost session. Losing a joined session grants rejoinAttempts
+    /// tries, and each failed one comes back here for the next. False when there is no session to go
+    /// back to or no try left.
+    /// </summary>
+    private bool BeginRejoin()
+    {
+        if (joinedAsGuest) rejoinTriesLeft = rejoinAttempts;
+        joinedAsGuest = false;
+        if (rejoinTriesLeft <= 0) return false;
+
+        rejoinTriesLeft--;
+        rejoining = true;
+        if (connectingScreen) connectingScreen.SetActive(true);
+        if (rejoinRoutine != null) StopCoroutine(rejoinRoutine);
+        rejoinRoutine = StartCoroutine(RejoinAfterDelay());
+        return true;
+    }
+
+    /// <summary>One try: leaves the host time to come up again, then connects to the lost session's address.</summary>
+    private IEnumerator RejoinAfterDelay()
+    {
+        // Real time, as the game may be paused when the session is lost.
+        yield return new WaitForSecondsRealtime(rejoinDelay);
+        // The lost client has to be shut down completely before a new one starts.
+        while (NetworkClient.active) yield return null;
+        rejoinRoutine = null;
+        networkAddress = rejoinAddress;
+        StartClient();
+    }
+
+    /// <summary>Forgets the session joined or being rejoined, so that no later try disturbs what the player does next.</summary>
+    private void StopRejoin()
+    {
+        joinedAsGuest = false;
+        rejoinTriesLeft = 0;
+        if (rejoinRoutine != null)
+        {
+            StopCoroutine(rejoinRoutine);
+            rejoinRoutine = null;
+        }
+        if (rejoining && connectingScreen) connectingScreen.SetActive(false);
+        rejoining = false;
+    }
+
     /// <summary>One-way delay in seconds of a client's connection: the host's own connection has none.</summary>
     public static float CalculateLatency(NetworkConnectionToClient conn)
     {
